The thumbnail box settings hand out every area, marker and icon as a separate position and size. Any code that wants to draw or hit-test one has to fetch two values and join them itself. The names make that easy to get wrong, most of all for the left and right icons, where the large position and the large size are spelled differently.

Let callers read the complete rectangle of each title strip, file-name strip, marker and left/right icon, in both the large and small forms, directly from the settings. Existing settings, their defaults and the config keys must stay as they are.

Today this class describes a rectangle only in halves. The large title strip, for example, is a Point from bg_LargeTitleName_Location and a Size from bg_LargeTitleName_Size, and nothing says in code that the two belong together. ThumbnailBox builds its static rectangles for the small title, check and recommendation marks by passing exactly such a pair to the Rectangle constructor, so the joining happens on the caller's side, once per area.

The cause is simply how settings are stored: each key holds one value, and a Point and a Size are separate values. That is a sound way to store them, because a config file can move a marker without restating its size. It is a less comfortable way to read them. Every reader who wants the rectangle of a strip or marker has to repeat two long names that differ only in their last word, and the compiler accepts any Point next to any Size, so a small position beside a large size goes through without complaint.

The icons are where this bites hardest. The large right position is ico_simR_Location_Large, while the large right size is ico_simR_L_Size. One puts the form at the end as a word, the other puts a letter in the middle. Someone who looks for a size to go with ico_simR_Location_Large can easily settle on ico_simR_Size, which exists and has the right type. With the defaults nobody would notice, since both sizes are 16 by 16.

So I want the pairing decided once, here, next to the keys it concerns. Each strip, marker and icon gets a read-only Rectangle property built from its own Location and Size. I follow the existing naming, with Bounds where Location or Size stands now, and for the large icons I keep the Large suffix at the end, as the position keys already have it.

The alternative closest to hand is a new Rectangle setting per area, with its own default text. I reject it because it would state the same geometry twice. A config that already moves bg_SmallRecomm_Location would leave the new rectangle at its old place, and the two would drift apart silently. Computing from the existing keys means an override of either half reaches the rectangle with no further work.

I also consider one method that takes an area name and builds the two key names from it. That would be shorter, but the irregular icon names break the pattern straight away, and a mistyped name would fail only at run time. Plain properties that go through the existing typed getters are checked by the compiler and sit naturally among their neighbours.

Because the new properties carry no ApplicationScopedSetting attribute, the settings base does not treat them as settings. They need no default, read nothing new from the config, and cannot be looked up through the indexer by name. I keep DebuggerNonUserCode on them so that stepping behaves as it does for the other getters. The opening comment says that every value is fetched by property name, which would no longer hold for the rectangles, so it has to distinguish settings from composed values.

Take the large title strip with its defaults. At present a caller gets the point 8, 8 and the size 298 by 24 and must combine them. Afterwards bg_LargeTitleName_Bounds returns a rectangle at 8, 8 that is 298 wide and 24 high, so its right edge is 306 and its bottom edge is 32. Reading the two halves still gives 8, 8 and 298 by 24, exactly as before.

The second example is the large right icon, whose position defaults to 246, 242. Suppose a config sets ico_simR_L_Size to 20, 20 and leaves ico_simR_Size at 16, 16. Pairing the position with the plain size by hand gives a rectangle ending at x 262, which ignores the override. ico_simR_Bounds_Large takes the L size and ends at x 266, while ico_simR_Bounds stays 16 wide. ThumbnailBox already uses ico_simR_L_Size for its large right rectangle, so I am fairly confident the L means the large form here.

The separate keys have to remain public. PBAssistBox joins bg_SmallImgCheck_Size with a position from its own settings, and the full-screen view uses the large marker sizes at positions it works out itself. Neither wants the rectangle from this layout. Nothing that compiles today needs to change, and moving ThumbnailBox over to the new properties can be a later step of its own.

Rectangle is a value type, so each read hands out a fresh copy and a caller that offsets or inflates it cannot disturb the shared settings. Each read does cost two lookups instead of one, which is trivial for layout code that mostly keeps its rectangles in fields. The two halves are read one after the other rather than under a single lock, just as when a caller joins them. Since these settings have no setters, I see no reason to guard against a change in between.

A test should compare every new rectangle with the Location and Size it is made from, for all sixteen, because a copied line with one wrong name is the likeliest mistake and most markers share the same size. Checking the default numbers adds something too: the small file-name strip should come out at 8, 174 with 127 by 16, and the small left icon at 12, 152. The icon sizes deserve a case where the plain and L keys differ, since the defaults cannot tell them apart. Finally, it is worth pinning that the Properties collection contains no entry ending in Bounds or Bounds_Large, so that nobody turns the rectangles into config keys by accident.

@@ -2,9 +2,11 @@
  * Collects the layout of the thumbnail box in a large form and a small form. It covers title and
  * file-name areas and four 16 by 16 markers, background paths for left, middle, right and single
  * tab states, enlarge and rotate button images in three states, left and right icon paths and
- * positions, and the title font. Every value is read-only and fetched by property name from the
- * shared synchronized Default instance. A value comes from the application config when present;
- * otherwise it is converted from its DefaultSettingValue on first read.
+ * positions, and the title font. Every setting is read-only and fetched by property name from the
+ * shared synchronized Default instance. A setting comes from the application config when present;
+ * otherwise it is converted from its DefaultSettingValue on first read. The Bounds properties are
+ * not settings: each joins a Location and its Size into a Rectangle on every read and has no
+ * config key of its own.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -74,6 +76,18 @@
         public Point bg_LargeRecomm_Location { get { return (Point)this["bg_LargeRecomm_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("16, 16")]
         public Size bg_LargeRecomm_Size { get { return (Size)this["bg_LargeRecomm_Size"]; } }
+        /// <summary>
+        /// The four large markers as rectangles, in order from left to right. With the defaults
+        /// they run from x 52 to 140 and from y 26 to 42.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public Rectangle bg_LargeImgCheck_Bounds { get { return new Rectangle(bg_LargeImgCheck_Location, bg_LargeImgCheck_Size); } }
+        [DebuggerNonUserCode]
+        public Rectangle bg_LargeRecomm_Bounds { get { return new Rectangle(bg_LargeRecomm_Location, bg_LargeRecomm_Size); } }
+        [DebuggerNonUserCode]
+        public Rectangle bg_LargeLowRes_Bounds { get { return new Rectangle(bg_LargeLowRes_Location, bg_LargeLowRes_Size); } }
+        [DebuggerNonUserCode]
+        public Rectangle bg_LargeHv_Bounds { get { return new Rectangle(bg_LargeHv_Location, bg_LargeHv_Size); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string bg_LargeRightHasTab_ImagePath { get { return (string)this["bg_LargeRightHasTab_ImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
@@ -89,6 +103,18 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("298, 24")]
         public Size bg_LargeTitleName_Size { get { return (Size)this["bg_LargeTitleName_Size"]; } }
         /// <summary>
+        /// The large title strip as a rectangle, following any config override of its location or
+        /// size.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public Rectangle bg_LargeTitleName_Bounds { get { return new Rectangle(bg_LargeTitleName_Location, bg_LargeTitleName_Size); } }
+        /// <summary>
+        /// The large file-name strip as a rectangle, following any config override of its location
+        /// or size.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public Rectangle bg_LargeFileName_Bounds { get { return new Rectangle(bg_LargeFileName_Location, bg_LargeFileName_Size); } }
+        /// <summary>
         /// The small file-name strip covers x 8 to 135 and y 174 to 190. Since 8 + 127 + 8 = 143,
         /// it leaves equal 8-pixel margins within the 143 width used by Page_Item_Size and
         /// bg_thumbBoxSimpleSize.
@@ -127,6 +153,18 @@
         public Point bg_SmallRecomm_Location { get { return (Point)this["bg_SmallRecomm_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("16, 16")]
         public Size bg_SmallRecomm_Size { get { return (Size)this["bg_SmallRecomm_Size"]; } }
+        /// <summary>
+        /// The four small markers as rectangles, in order from left to right. With the defaults
+        /// they run from x 12 to 100 and from y 28 to 44.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public Rectangle bg_SmallImgCheck_Bounds { get { return new Rectangle(bg_SmallImgCheck_Location, bg_SmallImgCheck_Size); } }
+        [DebuggerNonUserCode]
+        public Rectangle bg_SmallRecomm_Bounds { get { return new Rectangle(bg_SmallRecomm_Location, bg_SmallRecomm_Size); } }
+        [DebuggerNonUserCode]
+        public Rectangle bg_SmallLowRes_Bounds { get { return new Rectangle(bg_SmallLowRes_Location, bg_SmallLowRes_Size); } }
+        [DebuggerNonUserCode]
+        public Rectangle bg_SmallHv_Bounds { get { return new Rectangle(bg_SmallHv_Location, bg_SmallHv_Size); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string bg_SmallRightHasTab_ImagePath { get { return (string)this["bg_SmallRightHasTab_ImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
@@ -141,6 +179,18 @@
         public Point bg_SmallTitleName_Location { get { return (Point)this["bg_SmallTitleName_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("127, 20")]
         public Size bg_SmallTitleName_Size { get { return (Size)this["bg_SmallTitleName_Size"]; } }
+        /// <summary>
+        /// The small title strip as a rectangle, following any config override of its location or
+        /// size.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public Rectangle bg_SmallTitleName_Bounds { get { return new Rectangle(bg_SmallTitleName_Location, bg_SmallTitleName_Size); } }
+        /// <summary>
+        /// The small file-name strip as a rectangle, following any config override of its location
+        /// or size.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public Rectangle bg_SmallFileName_Bounds { get { return new Rectangle(bg_SmallFileName_Location, bg_SmallFileName_Size); } }
         /// <summary>
         /// The bg_thumb paths pair each letter group (E, ET, M, MT, S, T) with an L form and an S
         /// form. Each pair is two independent keys.
@@ -241,6 +291,22 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("16, 16")]
         public Size ico_simR_Size { get { return (Size)this["ico_simR_Size"]; } }
         /// <summary>
+        /// The small left and right icons as rectangles, made from the plain Location and Size
+        /// keys.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public Rectangle ico_simL_Bounds { get { return new Rectangle(ico_simL_Location, ico_simL_Size); } }
+        [DebuggerNonUserCode]
+        public Rectangle ico_simR_Bounds { get { return new Rectangle(ico_simR_Location, ico_simR_Size); } }
+        /// <summary>
+        /// The large left and right icons as rectangles. The position keys end in Location_Large
+        /// but the matching size keys are the L_Size ones, not the plain Size keys.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public Rectangle ico_simL_Bounds_Large { get { return new Rectangle(ico_simL_Location_Large, ico_simL_L_Size); } }
+        [DebuggerNonUserCode]
+        public Rectangle ico_simR_Bounds_Large { get { return new Rectangle(ico_simR_Location_Large, ico_simR_L_Size); } }
+        /// <summary>
         /// The Font converter parses "Arial, 9pt" into a 9-point Arial Font. The settings base
         /// loads the value once and caches it, so callers receive the same Font object, and
         /// disposing it affects every later read.
